In a custom key or display format, each bracketed tag can name only one directory attribute. Where an object lacks that attribute, its place in the text stays empty, so mixed results such as people and service accounts show gaps. A tag should be able to list several attributes separated by a bar, as in [displayName|cn], with the first one that has a value being used. Text in single quotes, as in [telephoneNumber|'no phone'], should stand as fixed text when nothing before it has a value. Formats that use plain single-attribute tags must give the same text as today.

Custom formats are parsed in the ADFilter constructor, once for the key and once for the display, with square brackets around the tags. When an object is turned into text, _Combine walks the tags of the combiner and hands each tag whole to _tryRead as the name of an attribute. One tag therefore means exactly one attribute, and there is no second choice anywhere on that route.

The need comes from the data. The comment on _Combine already says that missing attributes become empty strings, which keeps the parts lined up with the tags but leaves a hole in the text. Directory objects are uneven: a person usually has a displayName, while a service account or a computer often has only a cn. A format that reads well for one kind of object reads badly for another, and the person writing the query has no way to say what to show instead.

Take the display format [displayName] ([telephoneNumber]) and an object with cn "svc-backup" and neither of the two attributes. Under the present lines the parts list is two empty strings. Writing [displayName|cn] today does not help, because the string "displayName|cn" goes to _tryRead as one attribute name, and no directory attribute is called that, so the part is presumably empty again.

With the new lines, the format [displayName|cn] ([telephoneNumber|'no phone']) gives the parts "svc-backup" and "no phone" for the same object. An object with displayName "Front Desk" and telephoneNumber "4711" gives "Front Desk" and "4711", because the first alternative with a value ends the search and the later ones are never read.

I choose the bar and the single quote because neither can occur in an LDAP attribute name, so no working tag changes its meaning. A bar outside the brackets is not part of any tag, and I only ever look at the tags the combiner reports. The one thing I rely on from the combiner is that it hands back the text between the brackets untouched, bar and quotes included. That is probably so, given that it is told only the two delimiters, but it has to be checked before this goes in.

I could instead teach CustomFormatCombiner about alternatives. I prefer not to: it deals in tags and parts, while the question of which attribute has a value can be answered only here, where the object is at hand. Other code may also parse formats with it, and a new meaning for the bar would then reach places that never asked for it. Keeping one part per tag means Combine gets the same kind of list as before.

The splitting happens in the constructor, straight after each combiner is parsed, and the result is kept in a dictionary from the tag text to its alternatives. A result set can be large and the format is the same for every object, so there is no reason to split the same strings again for each one. Using the tag as the dictionary key also lets a key format and a display format share the table: the same tag text always splits the same way, and a repeated tag just overwrites its entry with an equal one.

A tag without a bar needs some care. I store it as a single alternative exactly as written, without trimming, so the name passed to _tryRead is the very string passed today. Reading a tag returns the last value read when nothing has content, rather than forcing an empty string, so even an odd null coming back from _tryRead reaches the parts list as it does now. Only a tag that consists entirely of quoted text is treated differently, and such a tag could never name a real attribute.

Inside a tag with a bar I trim each piece and drop blank ones. People will write [displayName | cn] with spaces, and a stray trailing bar as in [mail|] should not lead to a read with an empty attribute name. If every piece is blank, as in [|], the tag has no alternatives and its part is an empty string. Spaces inside the quotes survive, because only the outside of the piece is trimmed.

The search request has to follow. For a custom display format, getDisplayAttributes currently returns DisplayCombiner.Tags directly, which would ask the directory for an attribute literally called "displayName|cn". It has to return the individual names, and all of them rather than only the first, since which one is used differs from object to object. Fixed text must be left out, because it is no attribute at all. For the example format that gives displayName, cn and telephoneNumber.

I do not remove duplicates from that list. A format that repeats a tag already repeats the name in the request today, and a format like [displayName|cn] ([cn]) now does the same with cn. Dropping repeats would alter what plain formats request, which nobody needs for this feature. For a format of plain tags, the returned names are the same strings in the same order as before.

Fixed text has two limits worth stating in the comments. It cannot contain a bar, since the split comes first, and anything listed after it is never reached, because it always ends the search. In a key format it also means that several objects may end up with the same key text if the fixed text is all the format yields. I leave that to the author of the format, who has to write it deliberately; the more useful form for keys is a second attribute, such as [employeeID|sAMAccountName].

Nothing about how the class is used has to move. QueryHandler creates the ADExecutor from a credential argument alone, and that constructor is not involved. The formats still arrive through the same two query properties and are still trimmed and parsed the same way, so saved queries need no conversion, and the new syntax applies to keys and displays alike because both combiners feed the same table.

Tests should pin down the order and the stopping point: the first alternative wins when it has a value, the second when the first is missing, and the quoted text when both are. They should cover a plain tag next to a tag with alternatives, spaces around the bar, a trailing bar and a lone bar. For the request list, one case should check that the example format yields exactly the three attribute names without the fixed text, and another that a plain format still yields its tags unchanged.

@@ -5,7 +5,9 @@
  * an element, a raw LDAP filter, or a typed subtree search with account-flag and attribute
  * filters. The nested ADFilter is built from the same query before the search. It supplies the
  * attribute names to request, and afterwards gives each found object its key and display text,
- * while FilterT applies the count and text filters.
+ * while FilterT applies the count and text filters. A tag in a custom key or display format may
+ * list several attributes separated by '|'; the first one that has a value for the object is used,
+ * and text in single quotes stands for itself.
  */
 namespace Com.JalteRix.VSR.BE.Queries
 {
@@ -242,16 +244,39 @@
             /// </summary>
             private QueryDir _Query;
 
+            /// <summary>
+            /// Separates the alternatives within one custom format tag, as in [displayName|cn].
+            /// </summary>
+            private const char AlternativeSeparator = '|';
+
+            /// <summary>
+            /// Encloses fixed text among the alternatives, as in [telephoneNumber|'no phone'].
+            /// </summary>
+            private const char FixedTextQuote = '\'';
+
+            /// <summary>
+            /// The alternatives of every custom format tag, by the tag text as the combiner reports
+            /// it. Key and display tags share the table, since equal tags split the same way.
+            /// </summary>
+            private readonly Dictionary<string, string[]> _Alternatives = new Dictionary<string, string[]>();
+
             public ADFilter( QueryDir query )
             {
                 _Query = query;
                 // A combiner is parsed only when its custom mode is chosen, from the trimmed
                 // format with square-bracket tag delimiters. Otherwise the combiner stays null,
                 // and it is read only in that same mode.
+                // The tags are split into their alternatives here, once for all objects.
                 if ( query.OptDirKey == DirKeyOptions.Custom )
+                {
                     KeyCombiner = CustomFormatCombiner.ParseFormatString( query.OptDirCustomKey.Trim(), '[', ']' );
+                    _AddAlternatives( KeyCombiner );
+                }
                 if ( query.OptDirDisplay == DirDisplayOptions.CustomFormat )
+                {
                     DisplayCombiner = CustomFormatCombiner.ParseFormatString( query.OptDirCustomDisplay.Trim(), '[', ']' );
+                    _AddAlternatives( DisplayCombiner );
+                }
             }
 
             /// <summary>
@@ -264,6 +289,29 @@
             /// _getDisplay read it.
             /// </summary>
             public CustomFormatCombiner DisplayCombiner { get; private set; }
+
+            /// <summary>
+            /// Splits each tag of the combiner into its alternatives. The split comes before any
+            /// look at quotes, so fixed text cannot contain the separator itself.
+            /// </summary>
+            private void _AddAlternatives( CustomFormatCombiner combiner )
+            {
+                foreach ( var tag in combiner.Tags )
+                {
+                    // A tag without a separator is kept exactly as written.
+                    if ( tag.IndexOf( AlternativeSeparator ) < 0 )
+                    {
+                        _Alternatives[tag] = new[] { tag };
+                        continue;
+                    }
+                    // Blank pieces, as in [mail|], are dropped, so no attribute with an empty name
+                    // is ever read.
+                    _Alternatives[tag] = tag.Split( AlternativeSeparator )
+                        .Select( a => a.Trim() )
+                        .Where( a => a.Length > 0 )
+                        .ToArray();
+                }
+            }
 
             private string _getSamAccount( ADObject match )
             {
@@ -422,9 +470,12 @@
                         break;
 
                     case DirDisplayOptions.CustomFormat:
-                        // The tags of the custom display format are the attribute names it will
-                        // read.
-                        attr = DisplayCombiner.Tags;
+                        // Every attribute listed in a tag is requested, because the one that is
+                        // used differs from object to object. Fixed text is no attribute.
+                        attr = DisplayCombiner.Tags
+                            .SelectMany( t => _Alternatives[t] )
+                            .Where( a => !_isFixedText( a ) )
+                            .ToArray();
                         break;
 
                     case DirDisplayOptions.UPN_CNPlugNChug:
@@ -502,8 +553,9 @@
             }
 
             /// <summary>
-            /// Reads each tag of the combiner in order. Missing attributes become empty strings, so
-            /// the parts line up one-to-one with Tags for Combine.
+            /// Reads each tag of the combiner in order. A tag gives one part, however many
+            /// alternatives it lists, and an empty one if none of them has a value, so the parts
+            /// line up one-to-one with Tags for Combine.
             /// </summary>
             private string _Combine( ADObject match, CustomFormatCombiner Combiner )
             {
@@ -511,10 +563,37 @@
                 var parts = new List<string>();
                 foreach ( var tag in attr )
                 {
-                    var str = _tryRead( match, tag );
+                    var str = _readTag( match, tag );
                     parts.Add( str );
                 }
                 return Combiner.Combine( parts );
+            }
+
+            /// <summary>
+            /// Gives the text for one custom format tag: the value of its first alternative that is
+            /// not empty for this object. Fixed text always ends the search, so alternatives after
+            /// it are never reached.
+            /// </summary>
+            private string _readTag( ADObject match, string tag )
+            {
+                string val = string.Empty;
+                foreach ( var alt in _Alternatives[tag] )
+                {
+                    if ( _isFixedText( alt ) )
+                        return alt.Substring( 1, alt.Length - 2 );
+                    val = _tryRead( match, alt );
+                    if ( !string.IsNullOrEmpty( val ) )
+                        return val;
+                }
+                return val;
+            }
+
+            private static bool _isFixedText( string alt )
+            {
+                // Needs both an opening and a closing quote; a lone quote is not fixed text.
+                return ( alt.Length >= 2 ) &&
+                        ( alt[0] == FixedTextQuote ) &&
+                        ( alt[alt.Length - 1] == FixedTextQuote );
             }
         }
     }
